Every report class in the HID helper treats byte 0 of the buffer as the report ID, but none of them lets the caller say which report ID to use. Input and feature reads are the awkward case: the buffer is freshly allocated, so byte 0 is always 0, and a device whose reports carry a non-zero ID cannot be read. Each of the five report reader and writer classes should accept an optional report ID that goes into byte 0 before the transfer. When no ID is given, the buffer must go out exactly as it does today.

The Hid class wraps five kinds of report transfer in small nested classes. OutputReportViaControlTransfer, OutputReport and OutFeatureReport each take a byte array and pass it unchanged to HidD_SetOutputReport, WriteFile or HidD_SetFeature. InputReportViaControlTransfer and InFeatureReport pass the buffer to HidD_GetInputReport or HidD_GetFeature. The documentation on two of these classes already says that byte 0 is the report ID. Nothing in the classes sets it, though, so whatever the caller left in byte 0 is what the driver sees.

For writes that is at least workable, because the caller fills the buffer anyway. For reads it is a real gap. The program sizes the buffer from Capabilities and allocates it fresh with new byte[...] just before it calls Read. Byte 0 is therefore 0, and the control-pipe read always asks for report 0. Take a device that declares only report ID 2 with an InputReportByteLength of 9. The caller allocates byte[9] of zeros, HidD_GetInputReport asks for report 0, and the device has no such report, so success comes back false. The only way around it today is to know that byte 0 must be poked by hand before every call, and nothing in the Read signature hints at that.

What I want is an optional report ID on each of the five classes. When it is set, it goes into byte 0 immediately before the transfer. When it is left unset, the buffer is untouched. I am using a nullable byte property, ReportId, on each nested class rather than a new parameter on Read or Write. Every existing call builds the object with the parameterless constructor and then calls Read or Write with the current argument lists, and all of that must keep compiling and behaving the same. A property that defaults to null gives exactly that. A new overload would double the surface of five classes. A required constructor argument would break the existing code that creates these objects.

I considered a plain byte defaulting to 0 instead of a nullable one. That would quietly overwrite byte 0 on every write, including writes where the caller had already put a meaningful ID there. That changes today's behaviour for output reports, so null has to mean "leave byte 0 alone". Report ID 0 can still be forced explicitly by setting the property to 0.

The five classes share one piece of logic, so I put it in a single private static helper on Hid, ApplyReportId. The nested classes can reach a private static member of the class that contains them. They already call the imported API functions unqualified, so calling the helper unqualified matches the existing style. The helper writes the ID only when it has a value and the buffer has at least one byte.

The length check matters because of what GetDeviceCapabilities promises. Its comment says every report length is 0 when the device gives none, and the buffers are sized from those lengths, so a zero-length buffer is a real possibility. Writing to index 0 of an empty array would throw IndexOutOfRangeException where today the call simply goes through to the API with a length of 0. With the check, an empty buffer is passed on exactly as it is now, whatever the ID.

Each Write or Read then gains one line calling the helper before its API call, plus the property with a short doc comment. In OutputReport the helper runs after the numberOfBytesWritten local is declared and before WriteFile, so the byte count and the return expression stay as they are. In the two read classes, the helper writes into the array that the ref parameter refers to. It does not reassign the reference, so the caller's array is the one that is modified and then filled by the driver.

The ID is written into the caller's own array rather than into a copy. For reads that is required: the driver fills that same array, and the caller reads the result from it. For writes a copy would cost an allocation per report and would leave the caller's buffer showing something other than what was sent. I would rather state the in-place write in the class documentation, so the OutputReportViaControlTransfer and InputReportViaControlTransfer summaries now say that a set ReportId is written into byte 0 of the caller's buffer. The input summary already says the read handle and the detected flag are left as they are, which is still true, and I keep that sentence.

With the device from the example and ReportId set to 2, the fresh byte[9] has byte 0 set to 2 before HidD_GetInputReport runs, so the request names the report the device actually has. For an output report with ReportId unset, a caller that put 0x05 in byte 0 still sends 0x05, exactly as before. With ReportId set to 3, the same buffer goes out with 0x03 in byte 0 and the other bytes unchanged.

Nothing else in the class needs to change. GetDeviceCapabilities, FlushQueue, GetNumberOfInputBuffers and IsWindowsXpOrLater do not touch report buffers. The public fields DeviceAttributes and Capabilities keep their names and types. Existing callers that never set the property pass through the helper with a null ID, which does nothing. The only difference they see is one extra method call per transfer.

A test should pin down a few cases using ApplyReportId's observable effect on the buffer passed to Write or Read. With ReportId null, byte 0 keeps whatever the caller put there. With ReportId set, byte 0 holds that value and bytes 1 onward are unchanged. With a zero-length buffer and a set ReportId, no exception is thrown before the API call. Setting ReportId to 0 explicitly should overwrite a non-zero byte 0, which separates "unset" from "zero".

@@ -51,12 +51,31 @@
     }
 
     /// <summary>
-    /// Writes an output report (byte 0 is the report ID) through the control pipe.
+    /// Puts the report ID into byte 0 of a report buffer. A null ID leaves the buffer as the
+    /// caller filled it; an empty buffer has no byte 0 and is left alone too.
+    /// </summary>
+    private static void ApplyReportId(byte[] reportBuffer, byte? reportId)
+    {
+      if (reportId.HasValue && reportBuffer.Length > 0)
+      {
+        reportBuffer[0] = reportId.Value;
+      }
+    }
+
+    /// <summary>
+    /// Writes an output report (byte 0 is the report ID) through the control pipe. When ReportId
+    /// is set, it is written into byte 0 of the caller's buffer before the transfer.
     /// </summary>
     public class OutputReportViaControlTransfer
     {
+      /// <summary>
+      /// Report ID to put in byte 0 before writing; null keeps byte 0 as the caller set it.
+      /// </summary>
+      public byte? ReportId { get; set; }
+
       public bool Write(byte[] outputReportBuffer, int hidHandle)
       {
+        ApplyReportId(outputReportBuffer, ReportId);
         return HidD_SetOutputReport(hidHandle, outputReportBuffer, outputReportBuffer.Length);
       }
     }
@@ -66,37 +85,62 @@
     /// </summary>
     public class OutputReport
     {
+      /// <summary>
+      /// Report ID to put in byte 0 before writing; null keeps byte 0 as the caller set it.
+      /// </summary>
+      public byte? ReportId { get; set; }
+
       public bool Write(byte[] outputReportBuffer, int hidHandle)
       {
         int numberOfBytesWritten = 0;
+        ApplyReportId(outputReportBuffer, ReportId);
         return WriteFile(hidHandle, outputReportBuffer, outputReportBuffer.Length, ref numberOfBytesWritten, 0) != 0;
       }
     }
 
     public class OutFeatureReport
     {
+      /// <summary>
+      /// Report ID to put in byte 0 before writing; null keeps byte 0 as the caller set it.
+      /// </summary>
+      public byte? ReportId { get; set; }
+
       public bool Write(byte[] outFeatureReportBuffer, int hidHandle)
       {
+        ApplyReportId(outFeatureReportBuffer, ReportId);
         return HidD_SetFeature(hidHandle, outFeatureReportBuffer, outFeatureReportBuffer.Length);
       }
     }
 
     /// <summary>
     /// Reads an input report through the control pipe into the buffer, which holds the report ID
-    /// in byte 0. The read handle and the detected flag are left as they are.
+    /// in byte 0. When ReportId is set, it is written into byte 0 of the caller's buffer before
+    /// the request. The read handle and the detected flag are left as they are.
     /// </summary>
     public class InputReportViaControlTransfer
     {
+      /// <summary>
+      /// Report ID to request in byte 0; null keeps byte 0 as the caller set it.
+      /// </summary>
+      public byte? ReportId { get; set; }
+
       public void Read(int readHandle, int hidHandle, ref bool myDeviceDetected, ref byte[] inputReportBuffer, ref bool success)
       {
+        ApplyReportId(inputReportBuffer, ReportId);
         success = HidD_GetInputReport(hidHandle, inputReportBuffer, inputReportBuffer.Length);
       }
     }
 
     public class InFeatureReport
     {
+      /// <summary>
+      /// Report ID to request in byte 0; null keeps byte 0 as the caller set it.
+      /// </summary>
+      public byte? ReportId { get; set; }
+
       public void Read(int readHandle, int hidHandle, ref bool myDeviceDetected, ref byte[] inFeatureReportBuffer, ref bool success)
       {
+        ApplyReportId(inFeatureReportBuffer, ReportId);
         success = HidD_GetFeature(hidHandle, inFeatureReportBuffer, inFeatureReportBuffer.Length);
       }
     }
